Collapsing and expanding groups in the grid should keep the current row and selection near the item the user was on, but it breaks down when that item is still hidden after the toggle. Expanding a group then moves the current row to it but selects nothing, and the remembered item is easily forgotten. Collapsing another group can take the grid to an item that has no row. In both cases we want the toggled group to be current and selected, and the remembered item to come back once it is visible again.

ToggleCollapse works with one piece of memory, lastCollapsedItemKey. On the first toggle in a series it stores the key of the item at the current row. Every later toggle in the series looks that item up again, so that the row and selection can return to it. The idea is sound. The trouble is that the two halves of the method disagree about what to do when the remembered item is found but is not on screen.

The expanding half asks the right question: it reselects the remembered item only if the item is not null, is Visible and has a RowIndex of at least 0. What it does when the answer is no is too little. It has already called SelectNone(true), and the fallback only assigns RowIndex from gi. No select call follows, so the selection stays empty unless the RowIndex setter happens to select by itself. The collapsing half calls SelectItem explicitly after each RowIndex assignment, so I take it that the setter does not.

The same fallback has a second gap. The comments in the collapsing half say the key has to be saved and restored around a RowIndex assignment to survive it, which means the setter probably clears the key. The expanding fallback does no such saving, so the memory goes at the very moment it is still needed: the item exists and is merely waiting for another group to open.

The collapsing half has the opposite weakness. Once it has found the remembered item it checks only ContainsParentDeep(gi). If the item lies under the group being collapsed, the row goes to gi, which is right. In every other case it assigns rowItem.RowIndex and selects rowItem without asking whether that item has a row at all. In most views the lookup goes through the model, which can return an item that an earlier collapse has hidden.

A nested case shows the first problem. Take group A at row 0, subgroup A1 at row 1 and task X at row 2, with the current row on X. Collapsing A1 remembers X and goes to row 1; collapsing A goes to row 0, still remembering X. Expanding A brings back A1, but X stays hidden inside it. At present the row becomes 0, nothing is selected and the key is probably gone. If A1 is then expanded with the row still at 0, the method remembers A instead, and X never regains the focus.

With the new behaviour, expanding A gives row 0 with A selected and X still remembered. Expanding A1 next makes X visible at row 2, the existing condition passes, and the row and selection return to X. That is what a user expects from a series of toggles that ends where it started.

Two sibling groups show the second problem. Let A be at row 0 with X under it at row 1, and B at row 2 with a child at row 3. With the row on X, collapsing A leaves A at 0 and B at 1, with X remembered. If B is then collapsed while the key is still X, the present code finds X, sees that it is not under B and assigns X's RowIndex, which for a hidden item is -1 according to the comment further down. The grid ends up with no current row and a hidden item selected. Under the new condition the row is 1, B is selected and X stays remembered.

The final clamp does not rescue that case, because it only looks for a RowIndex above MaxRowIndex, and -1 passes straight through. I could widen the clamp, but at that point it can only choose some row; it no longer knows why the row is wrong, and the selection has already been made. The decision belongs where the remembered item is judged.

For the fallback target I choose gi rather than the nearest visible ancestor of the remembered item. An ancestor search would sit closer to the item in some trees, but it would pull the row away from the group the user has just acted on. Both halves already use gi as their fallback, so using it throughout makes the two directions agree.

The collapsing branch for a missing item already does the whole job: it saves the key, sets the row, restores the key and selects gi. I move that sequence into one helper, MoveToToggledItem, and call it from all three places that fall back to the group. The order inside it stays as it is now, with the key restored before SelectItem. When the remembered item was found, the collapsing half still assigns rowItem.Key afterwards, so the key holds there too.

The bookkeeping on the first toggle and the lookup by key are each written twice, once per direction, and such twins are how the halves drifted apart. I give each a single home. The remembering step runs before the direction is tested, still after layout is suspended and before SelectNone, so it reads the same row as now. The lookup keeps its split: CurrentView.Items for the resources view of the Gantt diagram, the model for everything else.

One difference between the halves has to remain. When no key could be remembered, expanding uses whatever item now stands at the current row, while collapsing goes straight to gi. FindLastCollapsedItem therefore returns null for an empty key, and the expanding half keeps its own choice for that case. I also leave its successful path on CurrentView.SelectItem, where collapsing uses GanttControl.SelectItem, since I have not established that the two are interchangeable.

If the remembered item has been deleted in the meantime, the lookup returns null and the toggled group becomes current and selected. The key now survives an expand in that situation, as it already does after a collapse. That does no harm, because every further toggle falls back to its own group until the key is reset. The navigation code calls ToggleCollapse with a single expandable item, and neither the signature nor the visibility of the method changes.

Tests should pin the nested sequence and the sibling sequence above, checking RowIndex and the selected item after each step. They should also cover a plain collapse and expand with the row outside the group, where the remembered item stays visible and must still be reselected, and an expand with no current row. It is worth running the nested sequence in the resources view as well, because the lookup takes its other path there. I would also check that the RowIndex setter does reset the key, since I only infer that from the comments.

@@ -438,8 +438,47 @@
         }
 
         /// <summary>
-        /// Collapses or expands gi and moves the current row and selection to a sensible item. Any
-        /// pending edit is saved first.
+        /// On the first toggle in a series, remembers the item at the current row by key. Later
+        /// toggles keep the key that is already stored.
+        /// </summary>
+        private void RememberCurrentRowItem()
+        {
+            if (!string.IsNullOrEmpty(lastCollapsedItemKey))
+                return;
+            var rowItem = GanttControl.ItemByRowIndex(RowIndex);
+            if (rowItem != null)
+                lastCollapsedItemKey = rowItem.Key;
+        }
+
+        /// <summary>
+        /// Finds the remembered item, or null if there is none. In the Gantt resources view it is
+        /// searched in CurrentView.Items. In other views it is found through the model, so it can
+        /// be an item that is hidden at the moment.
+        /// </summary>
+        private GanttItem FindLastCollapsedItem()
+        {
+            if (string.IsNullOrEmpty(lastCollapsedItemKey))
+                return null;
+            return (GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt && GanttControl.ViewMode == GanttControl.ViewModes.Resources)
+                ? GanttControl.CurrentView.Items.Where(t => t.Key == lastCollapsedItemKey).FirstOrDefault()
+                : GanttControl.Model.FindGanttItem(lastCollapsedItemKey);
+        }
+
+        /// <summary>
+        /// Makes the toggled item current and selected. The remembered key is saved and restored
+        /// around the RowIndex assignment so it survives that assignment.
+        /// </summary>
+        private void MoveToToggledItem(IExpandableItem gi)
+        {
+            var k = lastCollapsedItemKey;
+            RowIndex = gi.RowIndex;
+            lastCollapsedItemKey = k;
+            GanttControl.SelectItem(gi as GanttItem, true);
+        }
+
+        /// <summary>
+        /// Collapses or expands gi and moves the current row and selection to the remembered item,
+        /// or to gi while that item has no visible row. Any pending edit is saved first.
         /// </summary>
         public virtual void ToggleCollapse(IExpandableItem gi)
         {
@@ -447,47 +486,27 @@
 
             GanttControl.SuspendItemLayout(false);
 
-            GanttItem rowItem = null;
+            RememberCurrentRowItem();
+            GanttItem rowItem;
 
             if (gi.IsExpanded)
             {
-                // se collassa, mi ricordo qualche item non è visibile, tipo i discendenti di gi o i figli del suo parent
-                if (string.IsNullOrEmpty(lastCollapsedItemKey))
-                {
-                    // On the first toggle in a series, the item at the current row is remembered
-                    // by key. rowItem is cleared so it is looked up again after the layout change.
-                    rowItem = GanttControl.ItemByRowIndex(RowIndex);
-                    if (rowItem != null)
-                    {
-                        lastCollapsedItemKey = rowItem.Key;
-                    }
-                    rowItem = null;
-                }
-
                 GanttControl.SelectNone(true);
                 gi.Collapse();
                 GanttControl.Controller.LayoutLogicController.NeedsRowsUpdate();
                 GanttControl.ResumeItemLayout(false);
 
-                if (!string.IsNullOrEmpty(lastCollapsedItemKey))
-                {
-                    // In the Gantt resources view the item is searched in CurrentView.Items. In
-                    // other views it is found through the model.
-                    rowItem = (GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt && GanttControl.ViewMode == GanttControl.ViewModes.Resources)
-                        ? GanttControl.CurrentView.Items.Where(t => t.Key == lastCollapsedItemKey).FirstOrDefault()
-                        : GanttControl.Model.FindGanttItem(lastCollapsedItemKey);
-                }
+                rowItem = FindLastCollapsedItem();
 
                 if (rowItem != null)
                 {
                     //se l'item a cui abbiamo ridotto il raggio d'azione si trova dentro l'item che sto collassando, viene lasciato il focus su quest'ultimo, 
                     //altrimenti si va sulla row dell'item a cui abbiamo ridotto il raggio d'azione
-                    if (rowItem.ContainsParentDeep(gi))
-                    {
-                        // The remembered item lies under gi and is now hidden, so the row and
-                        // selection go to gi itself.
-                        RowIndex = gi.RowIndex;
-                        GanttControl.SelectItem(gi as GanttItem, true);
+                    if (rowItem.ContainsParentDeep(gi) || !rowItem.Visible || rowItem.RowIndex < 0)
+                    {
+                        // The remembered item lies under gi, or is still hidden by an earlier
+                        // collapse elsewhere, so the row and selection go to gi itself.
+                        MoveToToggledItem(gi);
                     }
                     else
                     {
@@ -499,44 +518,20 @@
                 }
                 else //siamo usciti dal raggio d'azione, nessun item visibile
                 {
-                    //usciamo dal raggio d'azione e non troviamo nessun item visibile
-                    //uscire dal raggio d'azione vuol dire che il lastCollapsed item non ha un suo rowindex (-1), pertanto dobbiamo conservare questa variabile mentre si imposta RowIndex
-                    var k = lastCollapsedItemKey;
-
-                    // The key is saved and restored around the RowIndex assignment so it survives
-                    // that assignment.
-                    RowIndex = gi.RowIndex;
-
-                    lastCollapsedItemKey = k;
-                    GanttControl.SelectItem(gi as GanttItem, true);
+                    //uscire dal raggio d'azione vuol dire che il lastCollapsed item non ha un suo rowindex (-1), pertanto MoveToToggledItem conserva la chiave
+                    MoveToToggledItem(gi);
                 }
             }
             else
             {
-                if (string.IsNullOrEmpty(lastCollapsedItemKey))
-                {
-                    // Same first-toggle bookkeeping as on collapse.
-                    rowItem = GanttControl.ItemByRowIndex(RowIndex);
-                    if (rowItem != null)
-                    {
-                        lastCollapsedItemKey = rowItem.Key;
-                    }
-                    rowItem = null;
-                }
-
-                // se espande, mi ricordo l'item alla mia row index
                 GanttControl.SelectNone(true);
                 gi.Expand();
                 GanttControl.ResumeItemLayout(false);
 
-                if (rowItem == null)
-                {
-                    // Without a remembered key, the item now at the current row is used.
-                    rowItem = string.IsNullOrEmpty(lastCollapsedItemKey) ? GanttControl.ItemByRowIndex(RowIndex) :
-                        (GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt && GanttControl.ViewMode == GanttControl.ViewModes.Resources)
-                        ? GanttControl.CurrentView.Items.Where(t => t.Key == lastCollapsedItemKey).FirstOrDefault()
-                        : GanttControl.Model.FindGanttItem(lastCollapsedItemKey);
-                }
+                // Without a remembered key, the item now at the current row is used.
+                rowItem = string.IsNullOrEmpty(lastCollapsedItemKey)
+                    ? GanttControl.ItemByRowIndex(RowIndex)
+                    : FindLastCollapsedItem();
 
                 // The remembered item is reselected only if expanding left it visible with a valid
                 // row. Otherwise the row moves to gi.
@@ -549,7 +544,9 @@
                 }
                 else
                 {
-                    RowIndex = gi.RowIndex;
+                    // The key is kept, so the remembered item can return when a later toggle
+                    // makes it visible.
+                    MoveToToggledItem(gi);
                 }
             }
 
